The death countdown on a court marker stops keeping time too early. As soon as the marker returns to normal after its burst, its timer freezes. The row time given to SetDeath is then never reached, so HasLapsed can stay false for the rest of the row. The timing correction for bad data is also broken: when delay and duration are equal, it can push one of them negative. The marker then never fills or bursts. The countdown should run for the full row time, fire its burst once, and squeeze bad timings into the row sensibly.

Today the timer only advances inside the death states. UpdateTimer adds Time.deltaTime to currentTimer only while currentState is DEATH_TIMED or DEATH_FULL. Once the reset branch calls SetState(State.NORMAL), FixedUpdate keeps calling UpdateTimer, but nothing moves the clock. HasLapsed compares currentTimer with rowTotalTime, so it reads true only if the timer happened to pass the row time before the marker went back to normal.

The burst branch makes this worse. To keep the burst to one dispatch, it jumps currentTimer to startScaleTime + endScaleTime + 10% of endScaleTime, which forces the next step into the reset branch. Take delay 1, duration 2, row time 5 and a 0.02 fixed step. The fill completes near currentTimer 3 and the burst fires. The timer jumps to 3.2, the next step at about 3.22 resets, and the state becomes NORMAL. The timer then stays at 3.22, so HasLapsed reads 3.22 >= 5, which is false until the next SetDeath. That jump also distorts the row clock even when the row time is short, because it adds time that never passed.

The fix I want is to separate the row clock from the visual countdown. A new private flag, rowRunning, is set at the end of SetDeath and cleared in Start. UpdateTimer advances the timer first, whenever rowRunning is set or the state is still DEATH_TIMED, and clears the flag once currentTimer reaches rowTotalTime. The visual branches then run only for DEATH_TIMED and DEATH_FULL, as before.

Keeping the timer moving while DEATH_TIMED, and not only while rowRunning, guards against float drift. After the correction, delay plus duration can equal the row time exactly. If the clock stopped at rowTotalTime, elapsedTime could settle a hair below endScaleTime, and the marker would hang at 99% forever.

I considered letting the clock run without end after SetDeath. HasLapsed would behave the same. However, stopping at the row time keeps the meaning tight: the clock measures this row and nothing more. Pause still short-circuits FixedUpdate, so a paused set freezes the row clock along with the countdown, as it freezes the countdown today.

With the clock now honest, the timer jump has to go, and something else must guarantee a single burst. The state already does this. The burst branch calls SetState(State.DEATH_FULL), so the first branch can simply fire when currentState is DEATH_FULL. That step resets the look and sets NORMAL, and the marker still shows the full red look for exactly one step, as the jump arranged. A second SetDeath during that step moves the state back to DEATH_TIMED and starts over, which is also what happens now.

The first branch used to test elapsedTime against endScaleTime plus 10%. That test carried the documented zero-duration case: with duration 0 it is met as soon as elapsed reaches 0, and the node returns to normal without filling or bursting. The SetDeath summary promises this, so I keep it. The first branch also fires when endScaleTime <= 0 and elapsedTime >= endScaleTime. For duration 0 that is elapsed >= 0, the same moment as before. For a negative duration it still resets before the burst branch could see it.

The reordering also changes one case on purpose. With a positive but tiny duration, say 0.01 against a 0.02 step and no delay, the old first step had elapsed 0.02 >= 0.011. The marker went straight to NORMAL and the burst never fired. Now the first branch does not apply, because the state is DEATH_TIMED and the duration is positive. The burst branch sees 0.02 >= 0.01 and dispatches OnDeathNodeBurst. A countdown with a real duration should always end in a burst, so I count this as part of the same repair.

The remaining two branches are untouched. The currentTimer <= startScaleTime branch still resets the look and changes only the view. Its comment, which says currentState stays DEATH_TIMED so the timer keeps running through the delay, stays true because the advance condition includes DEATH_TIMED. The interpolation branch and its rounding to hundredths are unchanged. I rewrite the long comment above the branches to describe the new order, and I keep its worked example: with delay 1 and duration 2, timer 2 gives elapsed 1, so half fill, -180 degrees, green 0.25 and alpha 0.5.

The correction in SetDeath has its own flaw. When the row time is shorter than delay plus duration, it takes the whole shortfall from whichever of the two is larger, and ties go to the duration. Take delay 2, duration 2, row time 1. The shortfall is 3, the else branch runs, and endScaleTime becomes -1. Under the old first branch, elapsed >= -1.1 holds once currentTimer reaches 0.9. The marker therefore never fills and never bursts, and the delay of 2 still exceeds the row.

I replace this with a single scale factor, rowTotalTime divided by delay plus duration, applied to both values. The same example becomes delay 0.5 and duration 0.5. The fill runs from 0.5 to 1 and the burst lands at 1. If the row time is zero or less, the factor is 0, both values become 0, and the zero-duration path returns the node to normal without a burst. That matches the old outcome for a row time of 0 with delay 1 and duration 0.

This does change the split for inputs the old code handled without going negative. Delay 3 and duration 1 in a row of 2 used to become 1 and 1; now they become 1.5 and 0.5. The total still fits the row exactly, and the proportions the data asked for survive. I will say so in the comment there.

Callers will notice a few things. HasLapsed now turns true once the row time has passed since SetDeath, even after the marker is back to normal. Calling SetNormal or SetBonus in the middle of a row no longer stops that clock; only a new SetDeath restarts it. A marker with a small positive duration now bursts. Before any SetDeath, both values are zero and HasLapsed reads true, as it does today. The node-type reads that DribblingLogic relies on still follow the same view changes. I update the class header and the HasLapsed comment to describe the running row clock.

A test should arm SetDeath(0, 5, 1, 2), step the fixed timestep, and pin four things: exactly one OnDeathNodeBurst near 3, NodeType back to NORMAL one step later, HasLapsed false until 5, and HasLapsed true after. A second test should check that SetDeath with delay 2, duration 2 and row 1 bursts by 1. A third should check that duration 0 still returns the node to normal without a dispatch. A fourth should check that setting Pause holds both the fill and HasLapsed where they are.

@@ -4,7 +4,9 @@
  * the delay, then over the duration fills a radial image, spins the white marker, shifts the fill
  * from orange to red and fades in an X mark. When the fill is full it dispatches OnDeathNodeBurst
  * with the node index, then returns the marker to normal. nodeType is rewritten with each view
- * change, so NodeType always reports the marker's current role.
+ * change, so NodeType always reports the marker's current role. The timer itself keeps running
+ * after the marker returns to normal, until the row time given to SetDeath has passed, which is
+ * what HasLapsed reports.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,12 @@
 		private int positionIndex;
 
 		/// <summary>
+		/// True from SetDeath until currentTimer reaches rowTotalTime. While it is set, UpdateTimer
+		/// keeps advancing the timer even after the marker has gone back to normal.
+		/// </summary>
+		private bool rowRunning;
+
+		/// <summary>
 		/// Read by FixedUpdate; PositionSet sets it on every indicator to freeze or resume all
 		/// countdowns.
 		/// </summary>
@@ -80,6 +88,7 @@
 			currentColor = Color.red;
 			currentAlpha = Color.white;
 			positionIndex = INVALID_INDEX;
+			rowRunning = false;
 			currentState = State.NORMAL;
 			targetIndicator.SetActive(false);
 			star.SetActive(false);
@@ -98,7 +107,8 @@
 
 		public bool HasLapsed
 		{
-			// Before any SetDeath both values are zero, so this reads true.
+			// Before any SetDeath both values are zero, so this reads true. After SetDeath the
+			// timer runs on past the burst, so this turns true once the whole row time has passed.
 			get{ return currentTimer >= rowTotalTime; }
 		}
 
@@ -106,19 +116,26 @@
 
 		private void UpdateTimer()
 		{
+			// The timer runs while the row is running and for as long as the countdown still
+			// needs it. Time.deltaTime inside FixedUpdate gives the fixed timestep, so it
+			// advances per physics step.
+			if(rowRunning || currentState == State.DEATH_TIMED)
+			{
+				currentTimer += Time.deltaTime;
+				if(currentTimer >= rowTotalTime)
+					rowRunning = false;
+			}
+
 			if(currentState == State.DEATH_TIMED || currentState == State.DEATH_FULL)
 			{
-				// Time.deltaTime inside FixedUpdate gives the fixed timestep, so the countdown
-				// advances per physics step.
-				currentTimer += Time.deltaTime;
 				float elapsedTime = (currentTimer - startScaleTime);
 				
-				// Branches are tested from the latest phase to the earliest: past 110% of the
-				// duration the look resets, at 100% it turns full red, at or before the delay it
-				// stays reset, and otherwise it interpolates. For example, with delay 1 and
-				// duration 2, timer 2 gives elapsed 1, which means half fill, -180 degrees, green
-				// 0.25 and alpha 0.5.
-				if(elapsedTime >= endScaleTime + (endScaleTime * 0.1f))
+				// The step after the burst (DEATH_FULL), or a countdown with no duration once its
+				// delay has passed, resets the look. Otherwise a full duration turns it full red and
+				// dispatches the burst, at or before the delay it stays reset, and in between it
+				// interpolates. For example, with delay 1 and duration 2, timer 2 gives elapsed 1,
+				// which means half fill, -180 degrees, green 0.25 and alpha 0.5.
+				if(currentState == State.DEATH_FULL || (endScaleTime <= 0f && elapsedTime >= endScaleTime))
 				{
 					fill.fillAmount = 0;
 					currentRotationValue.z = 0;
@@ -151,9 +168,9 @@
 					onNodeBurst.AddParameter("DribblingNodeIndex", positionIndex);
 					onNodeBurst.Dispatch();
 
-					// Sets the timer exactly at the 110% threshold, so the next step takes the
-					// reset branch and the burst is dispatched once per SetDeath.
-					currentTimer = startScaleTime + endScaleTime + (endScaleTime * 0.1f);
+					// The state is now DEATH_FULL, so the next step takes the reset branch and the
+					// burst is dispatched once per SetDeath. The timer keeps its real value, so the
+					// row clock behind HasLapsed is not disturbed.
 				}
 				else if (currentTimer <= startScaleTime)
 				{
@@ -237,19 +254,23 @@
 			currentTimer = 0f;
 			positionIndex = index;
 
-			// In case timing is messed up in Data Point, correct timing
+			// In case timing is messed up in Data Point, correct timing. Delay and duration are
+			// shrunk by the same factor so that together they fit the row time exactly and neither
+			// becomes negative; for example, delay 2 and duration 2 in a row of 1 become 0.5 and
+			// 0.5. A row time of 0 or less leaves both at 0.
 			if(rowTotalTime < startScaleTime + endScaleTime)
 			{
-				float empiricalDifference = startScaleTime + endScaleTime - rowTotalTime;
-				if(startScaleTime > endScaleTime)
-				{
-					startScaleTime -= empiricalDifference;
-				}
-				else
-				{
-					endScaleTime -= empiricalDifference;	
-				}
+				float timingScale = 0f;
+				if(rowTotalTime > 0f)
+					timingScale = rowTotalTime / (startScaleTime + endScaleTime);
+
+				startScaleTime *= timingScale;
+				endScaleTime *= timingScale;
 			}
+
+			// The row clock runs until rowTotalTime even after the marker returns to normal, so
+			// HasLapsed becomes true once the whole row time has passed.
+			rowRunning = true;
 		}
 
 		private void SetState(State newState)
